A telegram header gives its channel number only as one piece of text, such as ABC123. The first three characters name the channel and the last three digits number the telegram within it, but anyone who wants to group telegrams by channel or spot a gap in the numbering has to cut that text up themselves and repeat the layout rule. Let the header report the channel designator as text and the sequence number as an integer, and say plainly when there is none. Header recognition, the existing channel number, the subfields and saved data must stay as they are.

The header pattern already knows more about the channel number than the class gives away. It asks for three word characters followed by three digits, so the boundary between the two halves is fixed at the moment of matching. Yet everything lands in one `channelNumber` group, one subfield is created from it, and a reader gets a single piece of text. With a marker followed by ABC123 and 0915, the channel comes out as ABC123 and nothing in the result says where the name ends and the count begins.

That matters as soon as somebody wants to use the number as a number. The trailing digits are most probably a running count of telegrams on the channel, and checking such a count for gaps needs an integer and a channel to compare within. `Telegram` takes `ChannelNumber.Value` as it stands, so today any such check has to do its own slicing somewhere outside this class, with its own copy of the three-plus-three rule.

I want the header to answer both questions itself: `ChannelDesignator` as a string and `ChannelSequenceNumber` as a nullable integer. Nullable is the right shape because the channel part of the pattern is optional. Zero cannot stand for "absent", since ABC000 satisfies the pattern and its sequence number really is zero.

The most obvious route is two more named groups inside `channelNumber`, with their captures kept in new instance fields. I decide against it because the class is marked `[Serializable]`. New instance fields would become part of what is written out, and a header restored from older data would have them empty even though its channel number is there. Reading the parts out of the channel subfield on request adds no state, works equally for a header that was stored earlier, and cannot drift away from the channel number it describes.

Another route is to register the two parts as subfields of their own. That would fit the way the channel and the time are handled, but it would alter the subfield collection, and the header's fields are queried by type elsewhere, for instance by the header editor asking for mailing lists. New entries would also need field types that belong outside this class. A short comment beside the place where the channel subfield is added records that the parts deliberately stay out of the collection.

The cost of slicing is that the layout would then live in two places, the pattern and the cut. I avoid that by naming the two lengths as constants and building the channel piece of the pattern from them. With both set to 3 the assembled text is exactly the pattern used now, `\w{3}\d{3}` inside the same group, so the same telegrams match with the same spans. Constants are not instance state, so they do not touch the serialized form either.

Taking the present example through: ZCZC ABC123 0915 gives a channel number of ABC123 now, and it still does afterwards. In addition `ChannelDesignator` returns ABC and `ChannelSequenceNumber` returns 123. For ZCZC ABC007 the channel text remains ABC007, while the sequence number is 7, which is what arithmetic wants; whoever needs the leading zeros for display still has the text.

The header without a channel needs care. For ZCZC 0915 the channel group cannot match, because four digits are too short for six characters, so the digits go to the time. The channel subfield is still created in that case, as its own comment says, so testing the subfield for null is not enough. The helper therefore also checks that the value has exactly the combined length of the two parts, and returns null for anything else. A header object that has never been parsed has no subfield at all and gets the same answer. I use `ReferenceEquals` for that test, as `Telegram` does with the receiving time, since `Field` probably has its own idea of equality.

Digits have one quirk. In .NET, `\d` accepts decimal digits from other scripts too unless the options restrict it, while integer parsing accepts only 0 to 9. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so such a channel number keeps its designator and reports no sequence number instead of throwing from a property. Narrowing the pattern would be tidier, but it would change which headers carry a channel, and that is not wanted here.

The designator is returned as written. The pattern allows any word character there, so 123456 splits into 123 and 456, and a Cyrillic designator stays Cyrillic even where it looks like a Latin one. Folding case or alphabet would be a policy for whoever compares channels, and doing it quietly here would make the designator disagree with the channel number it comes from.

A test should pin ABC123 to ABC and 123, ABC007 to 7, and ABC000 to zero and not null. It should cover both markers, a header with only a time, a bare marker, and an unparsed instance, with null for both parts in the last three. It should also assert that the channel text, the header span and the number of subfields for ZCZC ABC123 0915 are what they are today. One thing still has to be checked along the way: that `Value` on the channel subfield is the captured text unaltered, which its use in `Telegram` strongly suggests.

@@ -2,9 +2,11 @@
  * Recognises a telegram's opening marker, written in either Cyrillic or Latin letters and
  * optionally followed by a channel number and a four-digit time. Search and parse share the same
  * regex. SearchField returns where the marker starts. ParseField stores the header span, a
- * channel-number subfield and, when present, a TimeField parsed from the time digits.
+ * channel-number subfield and, when present, a TimeField parsed from the time digits. The
+ * channel designator and sequence number are cut from the channel-number subfield on request.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -13,6 +15,11 @@
     [Serializable]
     public class TelegramHeaderField : Field
     {
+        // Layout of a channel number: the designator names the channel, the digits after it
+        // number the telegram within that channel. The regex is built from the same lengths.
+        private const int ChannelDesignatorLength = 3;
+        private const int ChannelSequenceLength = 3;
+
         /// <summary>
         /// Created from the channel group and added to the subfields on every successful match,
         /// whether or not that group captured.
@@ -36,6 +43,39 @@
             }
         }
 
+        /// <summary>
+        /// The opening part of the channel number as written in the header: ABC for ABC123.
+        /// Null when the header carries no channel number.
+        /// </summary>
+        public string ChannelDesignator
+        {
+            get
+            {
+                return GetChannelNumberPart(0, ChannelDesignatorLength);
+            }
+        }
+
+        /// <summary>
+        /// The closing digits of the channel number as an integer: 7 for ABC007.
+        /// Null when the header carries no channel number or its digits are not 0 to 9.
+        /// </summary>
+        public int? ChannelSequenceNumber
+        {
+            get
+            {
+                string digits = GetChannelNumberPart(ChannelDesignatorLength, ChannelSequenceLength);
+                int number;
+
+                // \d also matches digits of other scripts, which TryParse rejects.
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
+        }
+
         public TimeField TelegramReceivingTime
         {
             get
@@ -47,8 +87,11 @@
         protected override System.Text.RegularExpressions.Regex CreateParseRegex(BaseCommonLibrary.Settings settings)
         {
             // The channel number is three word characters followed by three digits; e.g. a marker
-            // followed by ABC123 and 0915 gives channel ABC123 and time 09:15.
-            return new Regex(@"(?<header> (ЗЦЗЦ | ZCZC)(\s+ (?<channelNumber> \w{3}\d{3}))?(\s+ (?<time> \d{4}))?)", Field.RegexOptions);
+            // followed by ABC123 and 0915 gives channel ABC123 (designator ABC, sequence number
+            // 123) and time 09:15.
+            string channelPattern = @"\w{" + ChannelDesignatorLength + @"}\d{" + ChannelSequenceLength + "}";
+
+            return new Regex(@"(?<header> (ЗЦЗЦ | ZCZC)(\s+ (?<channelNumber> " + channelPattern + @"))?(\s+ (?<time> \d{4}))?)", Field.RegexOptions);
         }
 
         protected override System.Text.RegularExpressions.Regex CreateSearchRegex(BaseCommonLibrary.Settings settings)
@@ -66,6 +109,22 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Cuts a part out of the channel number. Null when there is no complete channel number.
+        /// </summary>
+        private string GetChannelNumberPart(int startIndex, int length)
+        {
+            string channelNumber = ReferenceEquals(null, _channelNumberField) ? null : _channelNumberField.Value;
+
+            // The subfield exists even when the header carries no channel number.
+            if (channelNumber == null || channelNumber.Length != ChannelDesignatorLength + ChannelSequenceLength)
+            {
+                return null;
+            }
+
+            return channelNumber.Substring(startIndex, length);
         }
 
         protected override void ParseField(BaseCommonLibrary.Settings settings, System.Text.RegularExpressions.Regex parseRegex,
@@ -87,6 +146,8 @@
                 _startIndex = gHeader.Index;
                 _length = gHeader.Length;
 
+                // The designator and sequence number are read from this subfield and get no
+                // subfields of their own.
                 _subfields.Add(_channelNumberField = Create(gChannelNumber, ZENDALOR.FieldType.ChannelNumber));
 
                 if (gTime.Success)
